The lyrics tests mostly check one point per behaviour, so several edges can regress unnoticed. Nothing pins down:
- the exact moment a stamp takes effect once the offset is applied;
- the smallest count that lookups by count refuse;
- a lyrics file whose lines are out of order and that carries no tags;
- what happens to a text that appears at several stamps when one of them is removed;
- what each conflict solution does when a line moves in the other direction.

Saving is only tried on freshly loaded lyrics, and nothing shows that a refused save leaves the file alone. The suite should cover these cases without loosening any existing check.

Today the tests load one sample file with an offset of +500 milliseconds and four stored entries: 100 One, 300 Two, 550 One and 725 Three. Most behaviours are checked at a single point. The indexer theory tries 0, 50, 249 and 99999. That shows a stamp is in effect at its own time, because 50 plus the offset of 50 hundredths reads 100 and gives One. It never checks the boundary of the later lines. A lookup that used a strict comparison, or that applied the offset in the wrong direction, could still pass three of the four points.

For the indexer I want a value on each side of every stamp. 49 reads 99, before anything, so it gives null. 250 reads 300 and gives Two, while 499 reads 549 and still gives Two. 500 reads 550 and gives One, and 674 reads 724 and gives One. 675 reads 725 and gives Three. The same theory already feeds each time through the TimeSpan overload at ten times the value, so each new row also checks that conversion at the boundary. The summary comment needs a sentence saying that 250, 500 and 675 land exactly on 300, 550 and 725.

For lookup by count, the test shows that 1u throws ArgumentOutOfRangeException and that 3u works. It does not show that 0u also throws, and that is the value most likely to slip through an off-by-one guard on an unsigned count. I add that case. I also add a TimeSpan call at 2500 milliseconds, which should match the int call at 250: Two, One, Three. Finally I add a count of four from 0, which gives "", One, Two, One. That shows the walk continues past the repeated text rather than stopping at the first copy of One.

Loading is only tried on a file that lists its lines in order and has every tag, and on a single line with no tags. The sorting shows up only indirectly, because the second stamp of One lands after Two. I want a small file with no tags and with [00:02.00]Second written before [00:01.00]First. I expect an Offset of 0 and a dump of "100First,200Second". With no offset, 99 should be null and 150 should be First. The TimeSpan overload at two seconds should give Second. This separates the sorting from the multi-stamp lines and confirms that a missing offset tag means no shift. The helper Load already writes each file under a fresh name, so this test fits the existing pattern.

Add_And_Remove checks that an int stamp that is already taken is refused. It does not check the TimeSpan overload against a taken stamp. Add(TimeSpan.FromSeconds(3), …) converts to 300, which holds Two, so it must be refused as well. Right after that, a lookup at 260 (310 with the offset) must still give Two, which shows the refused add did not replace anything. Removing a stamp where no line stands, such as 200, must return false. After the added line is removed again, the dump must be back to the loaded four entries.

A repeated text is stored once per stamp, and nothing yet shows that removing one stamp leaves the other copy alone. A new test removes 100 from the sample and expects "300Two,550One,725Three". A lookup at 50 now reads 100, which no line covers, so it must give null. A lookup at 500 must still give One through the copy at 550. Counting three from 50 must give "", Two, One. That matches the existing rule that the first entry is empty when no line is in effect.

The conflict theory covers AutoAdjust in both directions. It covers AdjustToEarlier only for a line moving down and AdjustToLater only for a line moving up, which are the two cases where they differ from AutoAdjust. The interesting cases are the other two. Moving A from 100 up onto B with AdjustToEarlier should land at 199, just below the taken stamp. Moving C from 300 down onto B with AdjustToLater should land at 201. Overwrite is only tried upward, so I add C moving down onto B, which should leave "100A,200C".

I also add two moves to free stamps. A goes up to 350 under Overwrite, and C goes down to 0 under AutoAdjust. These show that a free target is taken as it is, including the lowest legal stamp, and that the stored order follows the new stamps. I extend the summary comment so that it describes the earlier and later solutions and free targets, not only AutoAdjust.

The refusal test only reaches a negative stamp through AdjustToEarlier stepping below B at 0. I add a plain move of A from 5 by -10 under Overwrite. The target -5 has no line, so no conflict solution is involved, and the call should still be refused because a stamp before zero cannot be written.

I also add a move from 3, where no line stands among 0 and 5, so the missing-line refusal is tried on a populated list and not only on an empty one. The final dump assertion "0B,5A" then confirms that none of the refused calls changed anything.

CalibrateTimestamp is checked once on loaded lyrics. Two things are missing. A second call must change nothing, because the offset is already zero; the dump should stay "50One,250Two,500One,675Three". And the calibrated lyrics should save and load back with an Offset of 0 and the same dump. The 50 entry is a useful stamp for that round trip, because it sits below one second and ends in a half-second.

The save test only saves lyrics exactly as loaded. If the writer read from some cached copy of the parsed file, edits would be lost. A new theory, run compressed and uncompressed like the existing one, loads the sample, adds 400 Four and removes 100, then saves and loads again. It expects "300Two,400Four,550One,725Three" and an Offset of 500. With the first copy of One gone, each layout should write exactly one line ending in "]One". That contrasts neatly with the existing check, which counts one compressed line or two uncompressed lines for the full sample.

The existing save test asserts that a second save without overwrite returns false, but not that the file survives. I capture the file text before the refused call and compare it afterwards. Then the overwrite call runs as before, so no present assertion is loosened.

Throughout I stay with members the file already calls: LoadFromLrc, Lines, the two indexers, GetLyrics, Add, Remove, AdjustTime, CalibrateTimestamp and SaveToLrc. Add and Remove take raw stamps without the offset. The existing test shows this: Add(300) is refused on a file with a +500 offset. For that reason I keep AdjustTime on lyrics built in memory without an offset, where its meaning is already pinned down, rather than guessing how it treats a loaded offset.

@@ -61,14 +61,37 @@
         Assert.False(new Lyrics().LoadFromLrc(Path.Combine(_dir, "missing.lrc")));
     }
 
+    [Fact]
+    public void LoadFromLrc_SortsLines_AndDefaultsOffsetToZero()
+    {
+        var lyrics = Load("""
+            [00:02.00]Second
+            [00:01.00]First
+            """);
+
+        // Without an offset tag nothing is shifted, and lines are kept in stamp order.
+        Assert.Equal(0, lyrics.Offset);
+        Assert.Equal("100First,200Second", Dump(lyrics));
+        Assert.Null(lyrics[99]);
+        Assert.Equal("First", lyrics[150]);
+        Assert.Equal("Second", lyrics[TimeSpan.FromSeconds(2)]);
+    }
+
     /// <summary>
     /// The +500 millisecond offset moves lookups 50 hundredths later: 50 reads 100, and 249 reads
-    /// 299, still before Two at 300.
+    /// 299, still before Two at 300. A stamp is in effect from its own time on, so 250, 500 and
+    /// 675 read exactly 300, 550 and 725 and already give the new line.
     /// </summary>
     [Theory]
     [InlineData(0, null)]
+    [InlineData(49, null)]
     [InlineData(50, "One")]
     [InlineData(249, "One")]
+    [InlineData(250, "Two")]
+    [InlineData(499, "Two")]
+    [InlineData(500, "One")]
+    [InlineData(674, "One")]
+    [InlineData(675, "Three")]
     [InlineData(99999, "Three")]
     public void Indexer_FindsLineInEffect_WithOffset(int time, string? text)
     {
@@ -94,6 +117,11 @@
         Assert.Equal(["Three", "", ""], lyrics.GetLyrics(TimeSpan.FromSeconds(7), 3u));
         Assert.Equal(["", "One", "Two"], lyrics.GetLyrics(0, 3u));
         Assert.Throws<ArgumentOutOfRangeException>(() => lyrics.GetLyrics(0, 1u));
+        Assert.Throws<ArgumentOutOfRangeException>(() => lyrics.GetLyrics(0, 0u));
+        // The TimeSpan overload reads the same lines as hundredths ten times smaller.
+        Assert.Equal(["Two", "One", "Three"], lyrics.GetLyrics(TimeSpan.FromMilliseconds(2500), 3u));
+        // The walk goes on past the repeated text.
+        Assert.Equal(["", "One", "Two", "One"], lyrics.GetLyrics(0, 4u));
     }
 
     [Fact]
@@ -103,24 +131,51 @@
 
         // A stamp that is already taken is refused, not replaced.
         Assert.False(lyrics.Add(300, "Again"));
+        Assert.False(lyrics.Add(TimeSpan.FromSeconds(3), "Again"));
+        // 260 plus the offset is 310, still on the untouched Two.
+        Assert.Equal("Two", lyrics[260]);
         Assert.True(lyrics.Add(TimeSpan.FromSeconds(4), "Four"));
         // 360 plus the offset is 410, which is past the new line at 400.
         Assert.Equal("Four", lyrics[360]);
         Assert.True(lyrics.Remove(400));
         Assert.False(lyrics.Remove(400));
+        // No line stands at 200.
+        Assert.False(lyrics.Remove(200));
         Assert.Equal("Two", lyrics[360]);
+        Assert.Equal("100One,300Two,550One,725Three", Dump(lyrics));
+    }
+
+    [Fact]
+    public void Remove_TakesOnlyTheGivenStamp_OfARepeatedText()
+    {
+        var lyrics = Load();
+
+        // One is stored once per stamp, so removing 100 leaves the copy at 550.
+        Assert.True(lyrics.Remove(100));
+        Assert.Equal("300Two,550One,725Three", Dump(lyrics));
+        // 50 plus the offset is 100, which no line covers any more.
+        Assert.Null(lyrics[50]);
+        Assert.Equal("One", lyrics[500]);
+        Assert.Equal(["", "Two", "One"], lyrics.GetLyrics(50, 3u));
     }
 
     /// <summary>
     /// AutoAdjust lands one step short of the taken stamp, on the side the line came from.
+    /// AdjustToEarlier and AdjustToLater keep their side whichever way the line moves, and a free
+    /// stamp is taken as it is by every solution.
     /// </summary>
     [Theory]
     [InlineData(100, 100, TimeConflictSolution.Overwrite, "200A,300C")]
+    [InlineData(300, -100, TimeConflictSolution.Overwrite, "100A,200C")]
     [InlineData(100, 100, TimeConflictSolution.AutoAdjust, "199A,200B,300C")]
     [InlineData(300, -100, TimeConflictSolution.AutoAdjust, "100A,200B,201C")]
     [InlineData(300, -100, TimeConflictSolution.AdjustToEarlier, "100A,199C,200B")]
+    [InlineData(100, 100, TimeConflictSolution.AdjustToEarlier, "199A,200B,300C")]
     [InlineData(100, 100, TimeConflictSolution.AdjustToLater, "200B,201A,300C")]
+    [InlineData(300, -100, TimeConflictSolution.AdjustToLater, "100A,200B,201C")]
     [InlineData(100, 50, TimeConflictSolution.AdjustToLater, "150A,200B,300C")]
+    [InlineData(100, 250, TimeConflictSolution.Overwrite, "200B,300C,350A")]
+    [InlineData(300, -300, TimeConflictSolution.AutoAdjust, "0C,100A,200B")]
     public void AdjustTime_SolvesConflicts(int time, int offset, TimeConflictSolution solution, string expected)
     {
         var lyrics = new Lyrics();
@@ -141,6 +196,10 @@
 
         // Moving onto B at 0 with AdjustToEarlier would need stamp -1.
         Assert.False(lyrics.AdjustTime(5, -5, TimeConflictSolution.AdjustToEarlier));
+        // A stamp before zero is refused even when no line is in the way.
+        Assert.False(lyrics.AdjustTime(5, -10, TimeConflictSolution.Overwrite));
+        // No line stands at 3.
+        Assert.False(lyrics.AdjustTime(3, 1, TimeConflictSolution.AutoAdjust));
         Assert.False(new Lyrics().AdjustTime(0, 1));
         Assert.Equal("0B,5A", Dump(lyrics));
     }
@@ -156,6 +215,17 @@
         Assert.Equal("50One,250Two,500One,675Three", Dump(lyrics));
         Assert.Equal("Two", lyrics[250]);
         Assert.Equal("One", lyrics[600]);
+
+        // A second call has no offset left to fold in.
+        lyrics.CalibrateTimestamp();
+        Assert.Equal("50One,250Two,500One,675Three", Dump(lyrics));
+
+        var path = Path.Combine(_dir, "calibrated.lrc");
+        Assert.True(lyrics.SaveToLrc(path, true));
+        var loaded = new Lyrics();
+        Assert.True(loaded.LoadFromLrc(path));
+        Assert.Equal(0, loaded.Offset);
+        Assert.Equal(Dump(lyrics), Dump(loaded));
     }
 
     [Theory]
@@ -180,7 +250,30 @@
         Assert.Equal(500, loaded.Offset);
         Assert.Equal(Dump(lyrics), Dump(loaded));
 
+        // A refused save leaves the earlier file as it was.
+        var saved = File.ReadAllText(path);
         Assert.False(lyrics.SaveToLrc(path, compress));
+        Assert.Equal(saved, File.ReadAllText(path));
         Assert.True(lyrics.SaveToLrc(path, compress, overwrite: true));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveToLrc_KeepsEdits(bool compress)
+    {
+        var lyrics = Load();
+        Assert.True(lyrics.Add(400, "Four"));
+        Assert.True(lyrics.Remove(100));
+        var path = Path.Combine(_dir, "edited.lrc");
+
+        Assert.True(lyrics.SaveToLrc(path, compress));
+        // With 100 gone, One is left with a single stamp in either layout.
+        Assert.Equal(1, File.ReadAllLines(path).Count(l => l.EndsWith("]One")));
+
+        var loaded = new Lyrics();
+        Assert.True(loaded.LoadFromLrc(path));
+        Assert.Equal(500, loaded.Offset);
+        Assert.Equal("300Two,400Four,550One,725Three", Dump(loaded));
+    }
 }
